When the harness fails, its messages say almost nothing. If booting never reaches the menu, or the play button never leads to the world, the test stops with a bare "expected True" and no clue which scene it got stuck on. Clicking a button name that is not there fails with a generic "sequence contains no matching element". When the action given to Output throws, everything it printed is silently thrown away. Failures should say which scene was expected, which scene is actually active, which buttons exist, and what was printed, so a broken test can be diagnosed.

ToMenu and ToWorld share one pattern: run frames with RunUntil until the scene name matches, then hand the bool to Assert.True with no message. RunUntil gives up after its default of 1500 frames. When it does, xUnit can only report that a false value was asserted. Three different waits use this same line: the menu after a plain boot, the menu after a boot that keeps the save, and WorldLevel after PlayButton is clicked. A failure in any of them looks the same, and the one fact that matters, the scene the game actually ended in, is never read.

I want one private helper that runs to a named scene and asserts with a full message. The message gives the expected name, a short phrase for the step that should have caused the change, the frame budget, and the scene that is active when the wait gives up. I read Scene after RunUntil returns, into its own local, so the message shows the final state and not a value taken before the frames ran. If no scene is loaded, the name is probably empty. Printing `""` would be confusing, so that case reads as "no scene is active".

I am keeping Assert.True for these checks, not throwing my own exception. The callers are xUnit tests, and the waits already fail through Assert.True. The assertion type stays the same and only gains a userMessage, which xUnit prints next to the failure. The helper's budget defaults to 1500 frames, the same as RunUntil, so the three waits keep exactly their current limits. For the world wait, the phrase "after clicking PlayButton" points straight at the click as the step that did not take effect.

Example: a boot stalls in a splash scene called "Intro". Today the output is Assert.True() Failure with nothing else. With the helper, ToMenu fails with: Expected scene "Menu" after booting within 1500 frames, but the active scene is "Intro". A ToWorld where the click does nothing now says the active scene is "Menu", and that tells me at once the button handler did not load the level.

Click currently calls First on FindObjectsOfType<Button>(). A missing name throws InvalidOperationException with a message that does not mention the name. Tests call Click with literal names such as "ResetData" and "TimeOff". The usual failure is a typo, a renamed object, or a button that is hidden at that moment. So I split Click into a lookup and a check. When nothing matches, it throws a message that names the requested button and the active scene, and lists the active button names in sorted order, or "none". I also search again with inactive objects included, the way Find already passes true to FindObjectsOfType, and if a button with that name exists but is inactive, I say so. That case is easy to hit, because some tests deliberately hide things, for example the TimeWatch check on activeSelf.

I keep the exception type as InvalidOperationException. That is what First throws today, so anything that expects a failing Click to throw that type behaves the same. Only the message changes. The lookup uses FirstOrDefault and compares the result with null. FirstOrDefault returns a true null when nothing matches, so Unity's overloaded equality makes no difference here. The doc comment currently says First does the throwing. That will no longer be true, so it has to describe the new message. Successful clicks take the same path as before: the first active button with that name has onClick invoked.

Output redirects Console.Out to a StringWriter and restores it in finally. If act throws, the exception passes through and the writer, with everything act printed, is dropped. Those lines are exactly what would explain why SaveSystem or any other code under test failed. I add a catch that writes the captured text to the original writer and then rethrows with a bare throw, so the exception and its stack trace are unchanged. Inside the catch, Console.Out is still the StringWriter, because finally has not run yet. For that reason I write to the saved old writer directly and not through Console. The finally still restores Console.Out, so the comment about a throwing act stays true. When act succeeds, nothing is echoed and the return value is the same string as today.

Edge cases. If a scene changes on exactly the last frame, RunUntil's final check still passes and the assertion does not fail. For Click with zero active buttons, the list reads "none" and not an empty string. Sorting the names keeps the message stable between runs, since FindObjectsOfType gives no ordering guarantee. For Output, an act that throws before printing anything writes an empty string to the real console, which does no harm.

Nothing in the public surface changes. Boot, Run, RunUntil, Await, Find, Press, Hold and Put keep their behaviour. ToMenu and ToWorld keep their signatures and their post-wait Run(1) and Run(2). Click keeps its signature and exception type. Output keeps its signature and return value. The new helper is private, so no test can come to depend on it.

A test should show that Click with an unknown name throws InvalidOperationException whose message contains that name and the current scene. Another should cover a button that exists but is inactive and check that the message says so. A third could have Output wrap an action that prints and then throws, and assert that the exception still propagates and that Console.Out is the original writer afterwards. The scene-wait messages are harder to trigger without breaking the boot, but a manual check with a wrong scene name confirms the wording.

@@ -79,6 +79,18 @@
     }
 
     /// <summary>
+    /// Runs frames until the named scene is active, failing with the scene actually reached.
+    /// </summary>
+    private static void RunToScene(string name, string after, int most = 1500)
+    {
+        bool reached = RunUntil(() => Scene == name, most);
+        // Scene is read after the frames ran, so the message shows where the game ended up.
+        string current = Scene;
+        string active = string.IsNullOrEmpty(current) ? "no scene is active" : "the active scene is \"" + current + "\"";
+        Assert.True(reached, $"Expected scene \"{name}\" {after} within {most} frames, but {active}.");
+    }
+
+    /// <summary>
     /// Runs a frame every 10 ms of real time until done, for what waits on real time.
     /// </summary>
     public static bool Await(Func<bool> done)
@@ -96,7 +108,7 @@
     public static void ToMenu()
     {
         Boot();
-        Assert.True(RunUntil(() => Scene == "Menu"));
+        RunToScene("Menu", "after booting");
         Run(1);
     }
 
@@ -107,21 +119,38 @@
         if (keepSave)
         {
             Boot(true);
-            Assert.True(RunUntil(() => Scene == "Menu"));
+            RunToScene("Menu", "after booting with the save kept");
         }
         else
         {
             ToMenu();
         }
         Click("PlayButton");
-        Assert.True(RunUntil(() => Scene == "WorldLevel"));
+        RunToScene("WorldLevel", "after clicking PlayButton");
         Run(2);
     }
 
     /// <summary>
-    /// First throws if no active button has the name, which fails the test at the click.
-    /// </summary>
-    public static void Click(string name) => Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke();
+    /// Throws InvalidOperationException if no active button has the name, which fails the test at
+    /// the click. The message names the scene, lists the active buttons and says when a button of
+    /// that name exists but is inactive.
+    /// </summary>
+    public static void Click(string name)
+    {
+        Button[] buttons = Object.FindObjectsOfType<Button>();
+        Button button = buttons.FirstOrDefault(b => b.name == name);
+        if (button == null)
+        {
+            string message = $"No active button named \"{name}\" in scene \"{Scene}\".";
+            if (Object.FindObjectsOfType<Button>(true).Any(b => b.name == name))
+            {
+                message += " A button with that name exists but is inactive.";
+            }
+            string active = buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.name + "\"").OrderBy(n => n));
+            throw new InvalidOperationException(message + " Active buttons: " + active + ".");
+        }
+        button.onClick.Invoke();
+    }
 
     /// <summary>
     /// Passing true includes inactive objects, so hidden ones can be found and checked with
@@ -164,6 +193,13 @@
         {
             act();
         }
+        catch
+        {
+            // What act printed before throwing goes to the real console, so it is not lost with
+            // the failure. Console.Out is still the writer here, so old is written to directly.
+            old.Write(writer.ToString());
+            throw;
+        }
         finally
         {
             // Console.Out is restored in finally, so a throwing act still puts it back.
